The device screen's one-key max is tested only when the player cannot afford it, and that check looks at the level alone. A wrong price, diamonds lost on a refused tap, or a purchase that never works would go unnoticed. The tests should cover the refusal fully, and also the successful purchase at exactly the price, including what it costs and what it raises.

The device case presses the Bottom button with 20 diamonds, runs half a second and asserts that item 300 is still at level 2. Its comment says that one-key max costs 30 diamonds and otherwise goes to payment, but nothing ties the 30 to behaviour. A button that does nothing at all would satisfy the assertion just as well as a correct refusal. The half of the feature a player cares about, diamonds going out and levels coming in, has no check here.

Two gaps follow from that. On the refused side, the balance is never read: if the game took 5 diamonds and then went to payment, the player would hold 15 at level 2, and the present lines would pass. With the balance asserted at 20 afterwards, that fails. I also assert that the coins remain 800 and the cooldown text remains 45秒, so a refusal is pinned as changing nothing the player can see. On the paid side, a separate case is needed, because the existing one moves straight on to the next device and its buy page, and extra diamonds there would blur what it is about.

The new case does one ordinary upgrade first, so it reaches level 2, the same state in which the 30 is stated. I avoid pressing one-key max from level 1, since the price may well depend on the levels left. It then adds 9 diamonds to the starting 20. At 29 the press must leave level 2 and 29 diamonds. One more diamond makes 30, and the same press must now leave 0 diamonds and a level above 2. The two sides of the boundary fix the price: a game that demanded more than 30 would fail at the second press, one that accepted 29 would fail at the first, and one that charged 25 would leave 5 instead of 0.

For the result I assert a level greater than 2 rather than a specific maximum. The top level comes from the game's data, and nothing here states it, so a literal would be a guess. The same goes for the cooldown: I only require that it no longer reads 45秒, which shows that the screen refreshed along with the item. Coins are expected to stay at 800, because this purchase is priced in diamonds and must not also charge the ordinary upgrade cost.

Payment is not answered anywhere in the new case, so the successful press has to go through on diamonds alone. The refused press at 29 probably leaves the panel usable, as the existing case goes on to press Next after its own refusal, but a run still has to confirm that. It also has to confirm that the cooldown text is refreshed within the half second.

@@ -77,11 +77,42 @@
             Play.Press("DemoDevicePanel/Bottom");
             play.Run(0.5f);
             Assert.Equal(2, ItemManager.instance.GetItem(300).Level);
+            Assert.Equal(20, Count(ItemID.Diamond));
+            Assert.Equal(800, Count(ItemID.Coin));
+            Assert.Equal("45秒", devices.CurCd.text);
 
             // the next device is not owned: its buy page
             Play.Press("DemoDevicePanel/Next");
             Assert.True(devices.BtnBuy.activeSelf);
             Assert.False(devices.BtnUpgrade.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void One_key_max_takes_exactly_its_price_in_diamonds_and_raises_the_device()
+    {
+        using (Play play = new Play().Start().Run(2f))
+        {
+            DemoDevicePanel.Show(300);
+            DemoDevicePanel devices = DemoDevicePanel.instance;
+            Play.Press("DemoDevicePanel/Upgrade");
+
+            // one diamond short of the 30: nothing is taken and the level stays
+            ItemManager.instance.AddItem(ItemID.Diamond, 9);
+            Play.Press("DemoDevicePanel/Bottom");
+            play.Run(0.5f);
+            Assert.Equal(2, ItemManager.instance.GetItem(300).Level);
+            Assert.Equal(29, Count(ItemID.Diamond));
+
+            // with exactly 30 it goes through: the diamonds are spent, the coins are not
+            ItemManager.instance.AddItem(ItemID.Diamond, 1);
+            Play.Press("DemoDevicePanel/Bottom");
+            play.Run(0.5f);
+            Assert.True(ItemManager.instance.GetItem(300).Level > 2);
+            Assert.Equal(0, Count(ItemID.Diamond));
+            Assert.Equal(800, Count(ItemID.Coin));
+            // and the screen shows the new cooldown
+            Assert.NotEqual("45秒", devices.CurCd.text);
         }
     }
 
